The EduStat example prints each school's start and end pupil counts but leaves the reader to work out how they changed. Please show that change directly, as a signed number and a percentage, on every school line. Add a closing line with the same figures for the region as a whole, saying how many schools went down. The list of failed validations should carry the change as well, because today it names a school with fewer pupils at year end without giving the size of the drop beside it. The existing figures should stay in the output.

The loop stores two counts per school and prints them as a bare pair, start, arrow, end, followed by the word students. The sample data is built around the difference between those two numbers: the comment above the array says that only the second school goes down, and the validation rule requires the year-end count to be at least the start count. Yet the difference itself is printed nowhere in these lines. Nor is there a figure for the region, so nobody sees at a glance that the region grows while one school in it shrinks. The failure list prints the school's name, the rule's message and the collapsed check trace. Whatever that trace contains, the line has no explicit size for the drop.

I want one small formatter that takes a start and an end count and returns the signed difference and the signed percentage of the start. The school line, the region line and the failure line can then all use the same wording. For the failure line I need to get from a validation result back to the school's change. The comment in the loop already says that the row's POID is the school's P_OID so that results can be mapped back, and the failure line does this with r.Poid. So I key a table by xx.P_OID and look it up with r.Poid. A Hashtable holding the finished text is enough: the failure list is an ArrayList already, so the non-generic collections are in use here, and string concatenation takes the looked-up value without a cast. If a key were ever missing, the lookup would give null and the brackets would print empty.

The other route would be to take the difference from the rows of the range calculation, which prints row[2] and row[3]. I decide against it. Those cells are untyped here, I would have to assume they convert cleanly to numbers, and they only arrive after the validation has been printed. The pupils array has plain integers available at the right moment. The range calculation therefore keeps printing exactly what the library returns, which is also what an example of that library ought to show.

With the present lines, the second school's line ends in "28000 -> 27500 students". With the new ones it ends in "28000 -> 27500 students (-500, -1.8%)", since 500 of 28000 is about 1.79 percent. The first school goes from 30000 to 31000 and gets "(+1000, +3.3%)". The region line, for which there is no counterpart now, adds up to "region total: 70000 -> 71100 students (+1100, +1.6%), 1 of 3 schools down". In the failure list the second school's name is followed by "(-500, -1.8%)" before the colon, while the message and the trace stay as they are.

Two edge cases belong in the formatter. A school with no pupils at the start has no meaningful percentage, and dividing by zero in decimal arithmetic throws, so in that case only the signed number comes back. An unchanged count should read as a plain 0 and 0.0% without a sign, which a three-section number format handles; a tiny change that rounds to zero percent also falls into the unsigned section. I multiply by a decimal before dividing, because integer division would cut off the fraction. I also format with the invariant culture, so the decimal separator does not depend on the machine that runs the example.

The region sums and the count of falling schools are gathered in the loop that already visits every school. The count uses a strict comparison, end below start, so a school that holds steady is not counted as down. That agrees with the rule, which accepts equal counts.

What a caller notices is purely the printed text: longer school lines, one additional line after them, and the bracketed change in the failure list. If some script compares this example's output with a saved copy, that copy needs refreshing, which still has to be checked. A test should pin the formatter for a rise, a fall, no change and a start of zero, and should check that the region line gives 70000, 71100 and 1 of 3 for the sample data.

@@ -31,6 +31,10 @@
             // Each row holds a school's start and end pupil count; only the second school goes
             // down, from 28000 to 27500.
             int[,] pupils = { { 30000, 31000 }, { 28000, 27500 }, { 12000, 12600 } };
+            // The change of each school as text, keyed by P_OID like the validation results, so that
+            // a failed school can be listed together with the size of its drop.
+            Hashtable changes = new Hashtable();
+            int regionStart = 0, regionEnd = 0, schoolsDown = 0;
             for (int i = 0; i < names.Length; i++)
             {
                 clsEntityXX xx = new clsEntityXX { Year = 2010, P_OID = "XX" + i, P_DQDM = "4201", P_DQOID = "DQ4201", P_LSGXDM = "21", P_XXLBDM = "11", P_XXDM = "1049" + i, P_XXMC = names[i] };
@@ -39,8 +43,17 @@
                 // mapped back to its school through Get_XXbyOID.
                 Db.Exec(file, "INSERT INTO T_JB1_1_2010 (POID, PDQDM, PXXDM, PLSGXDM, PXXLBDM, PSJLX, PXSS_NCS, PXSS_NMS) VALUES (@p0, '4201', @p1, '21', '11', '11', @p2, @p3)",
                     xx.P_OID, xx.P_XXDM, pupils[i, 0], pupils[i, 1]);
-                Console.WriteLine("school " + xx.P_XXDM + " " + names[i] + " (" + clsEntityXX.Get_XXbyOID(2010, xx.P_OID).PPYSZM + "): " + pupils[i, 0] + " -> " + pupils[i, 1] + " students");
+                string change = FormatChange(pupils[i, 0], pupils[i, 1]);
+                changes[xx.P_OID] = change;
+                regionStart += pupils[i, 0];
+                regionEnd += pupils[i, 1];
+                if (pupils[i, 1] < pupils[i, 0])
+                    schoolsDown++;
+                Console.WriteLine("school " + xx.P_XXDM + " " + names[i] + " (" + clsEntityXX.Get_XXbyOID(2010, xx.P_OID).PPYSZM + "): " + pupils[i, 0] + " -> " + pupils[i, 1] + " students (" + change + ")");
             }
+            // The region as a whole grows although one of its schools shrinks.
+            Console.WriteLine("region total: " + regionStart + " -> " + regionEnd + " students (" + FormatChange(regionStart, regionEnd) + "), "
+                + schoolsDown + " of " + names.Length + " schools down");
 
             clsJiaoYanGongShi rule = new clsJiaoYanGongShi { Year = "2010", TableName = "T_JB1_1", JiaoYanType = JiaoYanGongShiType.Must, Message = "年末学生数少于年初" };
             // The formula requires the year-end count PXSS_NMS to be at least the start count
@@ -52,7 +65,8 @@
             // Runs of whitespace in the check trace are collapsed to single spaces so that it
             // prints on one line.
             foreach (clsJiaoYanResult r in errors)
-                Console.WriteLine("  " + clsEntityXX.Get_XXbyOID(2010, r.Poid).P_XXMC + ": " + r.JiaoYanGongShi.Message + " (" + System.Text.RegularExpressions.Regex.Replace(r.JiaoYanGuoCheng.Trim(), @"\s+", " ") + ")");
+                Console.WriteLine("  " + clsEntityXX.Get_XXbyOID(2010, r.Poid).P_XXMC + " (" + changes[r.Poid] + "): " + r.JiaoYanGongShi.Message
+                    + " (" + System.Text.RegularExpressions.Regex.Replace(r.JiaoYanGuoCheng.Trim(), @"\s+", " ") + ")");
 
             clsRangeCalc calc = new clsRangeCalc { Year = "2010", Table = "T_JB1_1", RootDQDM = "4201", ListType = enumListType.XueXiao_DiFang };
             // X1 and X2 are the aliases given above to PXSS_NCS and PXSS_NMS of J1_1.
@@ -61,5 +75,18 @@
             foreach (DataRow row in calc.Calc().Tables[0].Rows)
                 Console.WriteLine("  " + row["PKEY"] + ": " + row[2] + ", " + row[3]);
         }
+
+        /// <summary>The change between two pupil counts: the signed difference and its signed percentage of the start count.</summary>
+        private static string FormatChange(int start, int end)
+        {
+            // The invariant culture prints the same decimal point on every machine.
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            string difference = (end - start).ToString("+0;-0;0", culture);
+            // Without pupils at the start there is nothing to take a percentage of.
+            if (start == 0)
+                return difference;
+            decimal percent = (end - start) * 100m / start;
+            return difference + ", " + percent.ToString("+0.0;-0.0;0.0", culture) + "%";
+        }
     }
 }
